Floating hit text disappears abruptly. Evade and miss text, ordinary numbers and critical numbers all play their animation and then vanish in a single frame, with no softening at the end. In a busy fight that reads as flicker. Please let designers choose in the inspector how much of the end of each animation is spent fading the sprites to transparent, with the same setting covering all three animations. Existing prefabs must look as they do now until someone turns it on, and sprites must not go back to the pool see-through.

The three coroutines each advance a clock, move or scale something, and then fall out of their loop straight into picking up attachedSpriteRenderer for release. Nothing at the end of those loops touches the colour of a renderer, so a sprite keeps whatever opacity it started with up to the last animated frame and is gone on the next. The only look setting next to this in the inspector is CriticalHitScale, which drives scale. A designer can shrink the text with it but cannot make it dissolve, and the curve's summary mentions only DisplayCriticalHit and DisplayEvent, so ordinary numbers get nothing from it.

I want one serialized value, fadeOutShare, meaning the share of an animation, counted back from its end, in which the sprites turn transparent. A share suits this better than seconds because each coroutine has its own duration constant, and a fraction keeps its meaning if any of those lengths changes. A second AnimationCurve for alpha is the other obvious route, given that CriticalHitScale already exists. However, an unassigned or empty curve on existing prefabs would need its own rule for what it means, while a float that defaults to 0 simply means off.

The work sits in one private method, FadeSprites, which takes progress from 0 to 1 and walks attachedSpriteRenderer through Next, checking Node for null. The opacity is (1 - progress) / fadeOutShare, clamped to between 0 and 1. With fadeOutShare at 0.4 and an animation 80 percent done, today's sprites are still fully opaque; with the fade they sit at 0.2 / 0.4, so half transparent. At 40 percent progress the formula gives 0.6 / 0.4, which clamps to 1, so the early part of the animation stays solid. With fadeOutShare at 0 the method returns before it divides or writes anything, and both moments look as they do now.

Progress comes from one of two kinds of clock. DisplayEvent and DisplayCriticalHit accumulate currentTime, so I divide that by their duration after it has been advanced. The ordinary number runs against endTime, so there I take 1 minus the remaining time over durationHit, using lastTime. Calling at the bottom of the loop means the opacity matches the time just reached. The first frame needs no call, because progress 0 gives full opacity for any share up to 1. The last step can overshoot the duration, which makes the numerator negative, and the clamp turns that into 0.

The pool needs care. Without a reset, a renderer would go back almost invisible, and another user of the pool that sets only a sprite would then draw nothing. Right after each loop, before the list is handed over for release, I therefore call FadeSprites(0f), which yields an opacity of 1 for every valid share. No frame is rendered between that call and the release code that follows, so the text should not flash back on screen.

One limit is worth stating: the fade writes alpha outright and does not multiply the tint's own alpha. The hit colours are probably all opaque, so this should make no difference, but a translucent tint would be drawn solid before it fades. Remembering a starting alpha for every renderer seems too much machinery for that, so the method's comment says it plainly.

For callers nothing moves. HHTeamHUD keeps a pool of these helpers and calls DisplayHit with its renderer pool; the signature and the onFinish contract stay as they are. The setting lives on the prefab, so every pooled copy made from the same asset should share it.

A play mode test should cover all three animations with the share at 0 and at 0.4. At 0, alpha never changes during the display. At 0.4, alpha is 1 at mid-animation, is falling by 80 percent, and is 1 again on every renderer by the time onFinish arrives. A share of 1 is also worth a case, since the fade then spans the whole animation.

@@ -73,6 +73,40 @@
         /// </summary>
         [SerializeField]
         private AnimationCurve CriticalHitScale;
+
+        /// <summary>
+        /// Share of each animation, counted back from its end, over which the sprites fade to
+        /// transparent. 0 turns the fade off, 1 fades from the first frame to the last.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float fadeOutShare = 0f;
+
+        /// <summary>
+        /// Sets the opacity of every attached renderer for the given normalized time. Passing 0
+        /// makes them opaque again. The alpha is overwritten, not multiplied with the tint's own.
+        /// </summary>
+        private void FadeSprites(float progress)
+        {
+            // With the fade off, the renderers' colors are never touched.
+            if (fadeOutShare <= 0f)
+            {
+                return;
+            }
+
+            float alpha = Mathf.Clamp01((1f - progress) / fadeOutShare);
+            NxLinkedList < SpriteRenderer > trNode = attachedSpriteRenderer;
+            while (trNode != null)
+            {
+                if (trNode.Node != null)
+                {
+                    Color fadedColor = trNode.Node.color;
+                    fadedColor.a = alpha;
+                    trNode.Node.color = fadedColor;
+                }
+                trNode = trNode.Next;
+            }
+        }
 
         /// <summary>
         /// onFinish is called after the sprites go back to the pool. It is called at once when the
@@ -372,7 +406,10 @@
 
                 currentTime += deltaTime;
                 lastTime = Time.time;
-            }
+                FadeSprites(currentTime / durationEvent);
+            }
+            // Opaque again before the renderers go back to the pool.
+            FadeSprites(0f);
 		
             // display hit
             NxLinkedList < SpriteRenderer > trNode = attachedSpriteRenderer;
@@ -443,7 +480,11 @@
                 if (float.IsNaN(Velocity.x)) Velocity.x = 0;
                 if (float.IsNaN(Velocity.y)) Velocity.y = 0;
                 if (float.IsNaN(Velocity.z)) Velocity.z = 0;
-            }
+
+                FadeSprites(1f - (endTime - lastTime) / durationHit);
+            }
+            // Opaque again before the renderers go back to the pool.
+            FadeSprites(0f);
 
             // display hit
             NxLinkedList < SpriteRenderer > trNode = attachedSpriteRenderer;
@@ -484,7 +525,10 @@
                 lastTime = Time.time;
 			
                 currentTime += deltaTime;
-            }
+                FadeSprites(currentTime / durationCriticalHit);
+            }
+            // Opaque again before the renderers go back to the pool.
+            FadeSprites(0f);
 		
             // display hit
             NxLinkedList < SpriteRenderer > trNode = attachedSpriteRenderer;
